The town can only be populated once. Calling SpawnPedestrians a second time hands out pedestrian numbers already in use, can run out of spawn points and throw, and never produces new avoidance priorities. Speeds reported after the first ranking are ignored too.

Other scripts should be able to add a group of any normal and drunk size during play. Newcomers need their own numbers, spawn points should become available again once all of a kind are used, and priorities should follow the latest speeds of everyone, stay within 0 to 99 and not shuffle between equal speeds. The opening population must stay as it is.

SpawnPedestrians is public, which suggests that it can be called whenever more people are wanted. In practice it only works for the call that Start makes. Three separate assumptions tie it to a single run: the numbering of pedestrians, the supply of spawn points, and the moment at which avoidance priorities are worked out. Fixing only one of them would still leave a second group broken, so I treat them as one piece of work.

The numbering comes first. The loop passes x to Initialize as the index, and x starts at 0 on every call. PedestrianAvoidance later uses that index to look into SpawnedPedestrians, which keeps growing. After a town of three, a second call gives the newcomers 0, 1 and 2 again although they sit at positions 3, 4 and 5. Any speed they report is therefore credited to somebody from the first group.

The cure is to start each group at the current SpawnedPedestrians.Count. Each pedestrian is added to that list just before Initialize runs, so the index and the list position agree by construction. For the opening group the count is 0 and the indices are what they are today. The other number handed to Initialize, DrunkPedestriansSpawned, is misleadingly named: it goes up on every pass, normal or drunk, so it always equals x. Passing the index in both positions keeps the opening values and lets me drop both counters.

The second assumption is about MaxAmountOfPedestrians. Start sets it once from the two inspector amounts, and it serves both as the loop bound and as the number of reports to wait for. Once groups can have any size, those two meanings part. The loop needs the size of this group, while the ranking needs the total over all groups. I keep the field for the total and compute it as the first index plus the group size before the loop begins, because a pedestrian probably reports its speed from within Initialize and the target has to be right by then. Start then only has to call SpawnPedestrians.

For callers I want a new public method that takes the two amounts, with SpawnPedestrians delegating to it using the inspector values. The alternative is to have scripts change amountOfNormalPedestrians and amountOfDrunkPedestrians before calling SpawnPedestrians again, but that overwrites the designer's settings to pass what is really an argument. A group whose total is zero or negative returns early. Today's loop spawns nobody for such a total either, and the early return also keeps the expected total from shrinking below the number of pedestrians already there.

Spawn points are the third limit. SpawnLocation removes each drawn Transform from the Buildings list for good. Suppose there are four normal points and two groups of three normal pedestrians. Under the present lines the first group leaves one point, the second group's first member takes it, and the next draw indexes an empty list and throws. Under the new lines that draw finds the list empty, puts the four used points back, and carries on.

I considered simply not removing points, but then members of one group could land on the same spot while other points are still free, which the present removal prevents. Remembering the used points and returning them only when the list is empty keeps that property for as long as it can be kept. After a refill a newcomer may be placed where somebody else started, possibly quite recently. I accept that, since the alternative is to refuse the spawn. A list that is empty from the outset still throws, because there is nothing to put back, and the comment should state that one entry is the minimum.

Then there is the ranking. PedestrianAvoidance adds a pair for every call and acts only when the number of pairs equals the maximum exactly. With three pedestrians reporting 1.5, 3 and 2, the third report gives priorities 2, 0 and 1. If pedestrian 0 later reports 3.5, the list holds four pairs, the equality fails, and it fails for every report after that. With one pair per index, the 3.5 replaces the 1.5, the count is still three, and the priorities become 0, 1 and 2.

Replacing the pair is also what makes groups safe. If old reports kept piling up, a repeat from the first group would count toward the larger total and could trigger the ranking before a newcomer had reported. Take the same town of three and add pedestrians 3, 4 and 5 with speeds 1, 4 and 2.5. Nothing is ranked while fewer than six pairs exist. When the sixth arrives, indices 0 to 5 get priorities 4, 1, 3, 5, 0 and 2. Clearing the list after each ranking would be shorter, but it would forget the first group's speeds and wait for reports that may never come again.

Ranking repeatedly brings up a detail that does not matter when it happens once. The list stays in its sorted order, and the sort followed by Reverse can turn pairs of equal speed around each time. Two agents walking at the same pace could then trade priorities whenever anybody reports. Comparing indices when speeds are equal settles this: the higher index always comes first. The present comparison promises no order among equal speeds, so this narrows the behaviour without contradicting it.

A town that can grow can also pass a hundred people, and NavMeshAgent documents avoidancePriority as running from 0 to 99. The rank is assigned unbounded at the moment, so the pedestrian at rank 100 would be given 100. I cap the value at 99, which means the slowest ones share the last priority. Spreading all ranks over the range would separate them more evenly, but it would alter the priorities of every small town that works today. The cap touches only ranks that are out of range.

On the calling side, Pedestrian passes its index and agent.speed to PedestrianAvoidance, and takes a new position and destination from ResetPedestrian when it restarts. None of those signatures change. One thing still has to be checked: whether pedestrians are ever destroyed. Ranking now touches every agent again later in the game, so a destroyed one would fail there. Since restarts warp the existing agent, they are probably reused rather than destroyed.

Tests should pin down that the opening group keeps indices from 0 with normal pedestrians first, and that a second group continues the numbering. They should cover the six-speed example above, the repeated report of 3.5, and two equal speeds keeping their priorities over several reports. For spawn points, four entries should yield four different positions before any position returns, and a fifth draw should succeed. A group of zero should leave both the population and the priorities alone.

@@ -1,8 +1,10 @@
 /*
- * Spawns a fixed mix of normal and drunk pedestrians in Start. Each one gets a spawn point and a
- * destination drawn from the TownBuildings lists, plus a reference to this manager.
- * ResetPedestrian and PedestrianAvoidance are public entry points. PedestrianAvoidance acts only
- * once as many reports as pedestrians have arrived.
+ * Spawns the inspector mix of normal and drunk pedestrians in Start, and further groups whenever
+ * AddPedestrians is called. Each one gets a spawn point and a destination drawn from the
+ * TownBuildings lists, plus a reference to this manager.
+ * AddPedestrians, ResetPedestrian and PedestrianAvoidance are public entry points.
+ * PedestrianAvoidance ranks the agents once every pedestrian has reported a speed, and again on
+ * each report after that.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -19,28 +21,53 @@
     private List<Vector2> PedestrianIndexAndSpeed = new List<Vector2>();
     private List<Pedestrian> SpawnedPedestrians = new List<Pedestrian>();
     /// <summary>
-    /// Set in Start; PedestrianAvoidance compares its report count against it.
+    /// Total over all groups so far; PedestrianAvoidance waits until that many have reported.
     /// </summary>
     private int MaxAmountOfPedestrians;
+    /// <summary>
+    /// Spawn points already drawn from Buildings. They go back once their list there is empty.
+    /// </summary>
+    private List<Transform> UsedNormalSpawnPoints = new List<Transform>();
+    private List<Transform> UsedDrunkSpawnPoints = new List<Transform>();
 
 
     private void Start()
     {
-        MaxAmountOfPedestrians = amountOfDrunkPedestrians + amountOfNormalPedestrians;
         SpawnPedestrians();
     }
 
 
+    /// <summary>
+    /// Spawns one group with the amounts set in the inspector. Each further call adds another.
+    /// </summary>
     public void SpawnPedestrians()
     {
-        int NormalPedestriansSpawned = 0;
-        int DrunkPedestriansSpawned = 0;
-
-        // Normal pedestrians fill the first amountOfNormalPedestrians passes and drunk ones fill
+        AddPedestrians(amountOfNormalPedestrians, amountOfDrunkPedestrians);
+    }
+
+    /// <summary>
+    /// Spawns a group in addition to the pedestrians already in town. Indices run on from the
+    /// earlier groups, so each one is also the pedestrian's position in SpawnedPedestrians.
+    /// </summary>
+    public void AddPedestrians(int NormalAmount, int DrunkAmount)
+    {
+        int GroupSize = NormalAmount + DrunkAmount;
+
+        if (GroupSize <= 0)
+        {
+            return;
+        }
+
+        int FirstIndex = SpawnedPedestrians.Count;
+        MaxAmountOfPedestrians = FirstIndex + GroupSize;
+
+        // Normal pedestrians fill the first NormalAmount passes and drunk ones fill
         // the rest. For example, 3 normal and 2 drunk make x 0 to 2 normal and x 3 to 4 drunk.
-        for (int x = 0; x < MaxAmountOfPedestrians; x++)
-        {
-            if (NormalPedestriansSpawned < amountOfNormalPedestrians)
+        for (int x = 0; x < GroupSize; x++)
+        {
+            int PedestrianIndex = FirstIndex + x;
+
+            if (x < NormalAmount)
             {
                 Vector3 SpawnPoint = SpawnLocation(true);
 
@@ -51,10 +78,7 @@
                 PedestrianObj.agent.Warp(SpawnPoint);
 
                 SpawnedPedestrians.Add(PedestrianObj);
-                PedestrianObj.Initialize(PedestrianType.Normal, PedestrianDestination(true), this, DrunkPedestriansSpawned, x);
-
-                NormalPedestriansSpawned++;
-
+                PedestrianObj.Initialize(PedestrianType.Normal, PedestrianDestination(true), this, PedestrianIndex, PedestrianIndex);
             }
             else
             {
@@ -66,17 +90,15 @@
                 PedestrianObj.agent.Warp(SpawnPoint);
 
                 SpawnedPedestrians.Add(PedestrianObj);
-                PedestrianObj.Initialize(PedestrianType.Drunk, PedestrianDestination(false), this, DrunkPedestriansSpawned, x);
+                PedestrianObj.Initialize(PedestrianType.Drunk, PedestrianDestination(false), this, PedestrianIndex, PedestrianIndex);
             }
-
-            DrunkPedestriansSpawned++;
-        }
-    }
-
-    /// <summary>
-    /// Draws a random point and removes it from its list, so no two pedestrians share a spawn
-    /// point. Each list needs at least as many entries as pedestrians of that kind. The removals
-    /// persist for later calls.
+        }
+    }
+
+    /// <summary>
+    /// Draws a random point and takes it out of its list, so no point comes up twice until all
+    /// points of that kind have been drawn. After that they are all free again. Each list needs
+    /// at least one entry.
     /// </summary>
     public Vector3 SpawnLocation(bool IsNormal)
     {
@@ -84,23 +106,38 @@
 
         if (IsNormal)
         {
-            Transform Home = Buildings.NormalSpawnPoints[Random.Range(0, Buildings.NormalSpawnPoints.Count)];
-
-            Buildings.NormalSpawnPoints.Remove(Home);
-
+            Transform Home = DrawSpawnPoint(Buildings.NormalSpawnPoints, UsedNormalSpawnPoints);
 
             SpawnPoint = Home.position;
         }
         else
         {
-            Transform Home = Buildings.DrunkSpawnPoints[Random.Range(0, Buildings.DrunkSpawnPoints.Count)];
-
-            Buildings.DrunkSpawnPoints.Remove(Home);
+            Transform Home = DrawSpawnPoint(Buildings.DrunkSpawnPoints, UsedDrunkSpawnPoints);
 
             SpawnPoint = Home.position;
         }
 
         return SpawnPoint;
+    }
+
+    /// <summary>
+    /// Moves a random entry from FreePoints to UsedPoints and returns it. An empty FreePoints is
+    /// refilled from UsedPoints first.
+    /// </summary>
+    private Transform DrawSpawnPoint(List<Transform> FreePoints, List<Transform> UsedPoints)
+    {
+        if (FreePoints.Count == 0)
+        {
+            FreePoints.AddRange(UsedPoints);
+            UsedPoints.Clear();
+        }
+
+        Transform Home = FreePoints[Random.Range(0, FreePoints.Count)];
+
+        FreePoints.Remove(Home);
+        UsedPoints.Add(Home);
+
+        return Home;
     }
 
     /// <summary>
@@ -138,23 +175,35 @@
     }
 
     /// <summary>
-    /// Gathers index and speed pairs. When the count reaches MaxAmountOfPedestrians, pairs are
-    /// sorted fastest first and each rank becomes that agent's avoidancePriority, so the fastest
-    /// gets 0. For example, speeds 1.5, 3 and 2 for indices 0, 1 and 2 give priorities 2, 0 and 1.
-    /// The list is never cleared.
+    /// Keeps one index and speed pair per pedestrian; a later report replaces the earlier one.
+    /// Whenever a report leaves MaxAmountOfPedestrians pairs, they are sorted fastest first and
+    /// each rank becomes that agent's avoidancePriority, so the fastest gets 0. For example,
+    /// speeds 1.5, 3 and 2 for indices 0, 1 and 2 give priorities 2, 0 and 1. Ranks above 99, the
+    /// highest value a NavMeshAgent takes, become 99.
     /// </summary>
     public void PedestrianAvoidance(int indexNum, float speed)
     {
-        PedestrianIndexAndSpeed.Add(new Vector2(indexNum, speed));
+        Vector2 Report = new Vector2(indexNum, speed);
+        int KnownAt = PedestrianIndexAndSpeed.FindIndex(pair => Mathf.RoundToInt(pair.x) == indexNum);
+
+        if (KnownAt >= 0)
+        {
+            PedestrianIndexAndSpeed[KnownAt] = Report;
+        }
+        else
+        {
+            PedestrianIndexAndSpeed.Add(Report);
+        }
 
         if (PedestrianIndexAndSpeed.Count == MaxAmountOfPedestrians)
         {
-            PedestrianIndexAndSpeed.Sort((vec1, vec2) => vec1.y.CompareTo(vec2.y));
+            // Equal speeds are ordered by index, so that ranking again does not swap them.
+            PedestrianIndexAndSpeed.Sort((vec1, vec2) => vec1.y != vec2.y ? vec1.y.CompareTo(vec2.y) : vec1.x.CompareTo(vec2.x));
             PedestrianIndexAndSpeed.Reverse();
 
             for (int x = 0; x < SpawnedPedestrians.Count; x++)
             {
-                SpawnedPedestrians[Mathf.RoundToInt(PedestrianIndexAndSpeed[x].x)].agent.avoidancePriority = x;
+                SpawnedPedestrians[Mathf.RoundToInt(PedestrianIndexAndSpeed[x].x)].agent.avoidancePriority = Mathf.Min(x, 99);
             }
         }
     }
